On the 2017 restriction of reliefs form, a panel only gets its skin colours when the current skin name is spelled exactly as the form expects, down to capitals and spaces. "Office 2003" gets no colours because the form knows that skin only as "Office2003", and "the asphalt world" fails for its lower-case letters. The panel is then silently left as it was, out of step with the chosen skin. Skin names should be recognised whatever their case or spacing. Names already recognised must keep their colours, and unknown or missing names must still leave the panel alone.

CheckTheme switches directly on BriteRel.ThemeSkinName, and a C# switch on a string compares ordinally. The name therefore has to equal a case label character for character. Its summary says as much: names are matched exactly, including case and spacing, and a name that matches no label leaves the panel unchanged. Nothing signals the miss, so the only symptom is a panel whose colours do not go with the skin.

The awkward spot is already described in the code itself. The comment above the "Office2003" label notes that it has no space before the year, unlike the Office 2007 labels that follow it, and that "Office 2003" matches nothing. Anyone who writes the name the way its neighbours are written gets no colours. A comment that warns about a trap is a good sign that the trap should go, and the same weakness covers every other label, since each depends on exact capitals and spaces.

The simplest answer would be a second label, "Office 2003", stacked on the existing one. That mends one spelling and leaves the rest as strict as before. "the asphalt world" would still miss "The Asphalt World", and so would a name with a doubled or trailing space. The need is for the comparison to be tolerant, not for a growing set of aliases, so I want the rule in one place where it applies to all the skins.

One way to get there is to fold the incoming name to lower case without spaces and rewrite every label in that folded form. It works, but the labels stop looking like the names they stand for, and a slip in a folded label would quietly disable a skin that works today. I prefer to leave the labels and their branches alone and translate the incoming name into the label's own spelling before the switch sees it.

That translation needs a list of the known spellings, because code cannot enumerate the labels of a switch. So I add CheckThemeSkinLabels, an array holding the same twenty names in the same spelling, and FindSkinLabel, which walks it and returns the entry that names the same skin. The switch then works on that result. The actual comparison sits in a small method of its own, IsSameSkinName, so the rule for what counts as the same name can be read at a glance.

The price is that a skin is now named in two places. I accept it because of how it fails: when no entry matches, FindSkinLabel hands the name back exactly as it came in. If someone adds a case and forgets the array, that skin still works with its exact spelling, which is what every skin gets at present. A short comment after the last case tells the next person to add the name to the array as well.

Take "Office 2003" as the first example. Under the present lines the switch compares it with "Office2003", finds the extra space, and falls out without calling anything. Under the new lines both sides reduce to "Office2003" once spaces are taken out, FindSkinLabel returns "Office2003", and the panel goes to RelateFunctions.ChangeThemeOffice2003. The second example is "the asphalt world", which today differs from "The Asphalt World" in three capitals and is ignored. With the new lookup it comes back as "The Asphalt World" and reaches ChangeThemeAsphaltWorld.

For a name that is already spelled correctly nothing moves. "UltraFlat" finds its own entry and comes back as "UltraFlat", so the same branch runs. This holds for all of the names as long as no two of them become equal once case and spaces are ignored. I have checked the twenty entries for that: "Liquid Sky" and "London Liquid Sky" stay apart because the whole name is compared and not a part of it, and so do "Blue" and "Office 2007 Blue". The order of the array therefore has no influence on the result.

Null needs a thought, because the summary promises that a null name leaves the panel unchanged. The switch tolerates null today, but calling Replace on it would throw. FindSkinLabel returns null at once in that case, and the switch goes on matching nothing. An empty name also stays harmless: it equals no entry after the spaces are removed, so it is returned as it is and no branch runs.

For the case-insensitive part I use StringComparison.OrdinalIgnoreCase and not a lower-casing call that depends on the culture. Several of these names contain the letter i, and under Turkish regional settings a culture-aware conversion would treat "I" and "i" as different letters. A skin name is an identifier and not text for a reader, so the regional settings of the machine should have no say. Only the ordinary space character is dropped; hyphens and other punctuation still count, since loosening those would be guesswork about names nobody has a reason to write.

CheckTheme keeps its signature, which matters because it is called with a panel cast from an event sender. It also still reads BriteRel.ThemeSkinName on every call, so the moment at which a panel takes on a new skin does not shift. The extra work per call is at most twenty short string comparisons, which I consider negligible even if the event is a frequent one such as painting, as it probably is. The new members are private, but the class is partial, so it still has to be checked that no other part already uses those names.

Several comments would become false and have to follow. The opening comment speaks of the routine whose label matches, the summary says that names are matched exactly, and the note at "Office2003" says that the spaced form matches nothing. Each of them should describe the tolerant lookup. I keep the remark about the missing space itself, since the label still looks odd next to its neighbours and a reader will wonder about it.

A test should pin down FindSkinLabel first: every entry returns itself, "Office 2003" returns "Office2003", "the asphalt world" and " ULTRAFLAT " return their listed spellings, and null, an empty string and an unknown name such as "No Such Skin" come back unchanged. It should also assert that no two entries are equal under IsSameSkinName, which protects the lookup when a skin is added later. At the level of the form, one check that a panel is coloured alike for "Office2003" and "Office 2003" would show that the switch really uses the result.

@@ -1,7 +1,8 @@
 /*
  * Picks a panel colour routine from the current skin name, and handles focus leaving the
- * txt_stallionfeeusedself_cy editor. CheckTheme reads BriteRel.ThemeSkinName and passes the given
- * panel to the one RelateFunctions routine whose label matches. The leave handler writes the
+ * txt_stallionfeeusedself_cy editor. CheckTheme reads BriteRel.ThemeSkinName, finds the listed skin
+ * of that name whatever its case or spacing, and passes the given panel to the one RelateFunctions
+ * routine for that skin. The leave handler writes the
  * editor's text back to itself, selects it, and then recalculates through SpecifiedReliefTotal.
  */
 using System;
@@ -11,15 +12,43 @@
 public partial class frmRestrictionOfReliefs2017
 {
     /// <summary>
+    /// The skin names CheckTheme has colours for, spelled exactly as its case labels spell them.
+    /// </summary>
+    private static readonly string[] CheckThemeSkinLabels =
+    {
+        "The Asphalt World",
+        "Black",
+        "Blue",
+        "Caramel",
+        "Coffee",
+        "Flat",
+        "Glass Oceans",
+        "iMaginary",
+        "Lilian",
+        "Liquid Sky",
+        "London Liquid Sky",
+        "Money Twins",
+        "Office2003",
+        "Office 2007 Black",
+        "Office 2007 Blue",
+        "Office 2007 Silver",
+        "Stardust",
+        "Xmas 2008 Blue",
+        "Style3D",
+        "UltraFlat"
+    };
+
+    /// <summary>
     /// Applies the panel colours for the skin named in BriteRel.ThemeSkinName. Names are
-    /// matched exactly, including case and spacing. A name not listed here, or a null name, matches
+    /// matched without regard to case or spaces. A name not listed here, or a null name, matches
     /// no case and leaves the panel unchanged.
     /// </summary>
     private void CheckTheme(DevExpress.XtraEditors.PanelControl pnl)
     {
         // BriteRel.ThemeSkinName is read afresh on each call, so a panel only takes on a new skin
         // when CheckTheme is called again after the name changes.
-        switch (BriteRel.ThemeSkinName)
+        // FindSkinLabel turns the name into the spelling used by the labels below.
+        switch (FindSkinLabel(BriteRel.ThemeSkinName))
         {
             case "The Asphalt World":
                 RelateFunctions.ChangeThemeAsphaltWorld(pnl);
@@ -69,8 +98,8 @@
                 RelateFunctions.ChangeThemeMoneyTwins(pnl);
                 break;
 
-            // This label has no space before the year, unlike the Office 2007 labels below, so a
-            // skin name of "Office 2003" matches nothing here.
+            // This label has no space before the year, unlike the Office 2007 labels below.
+            // FindSkinLabel ignores spaces, so a skin name of "Office 2003" arrives here as well.
             case "Office2003":
                 RelateFunctions.ChangeThemeOffice2003(pnl);
                 break;
@@ -102,7 +131,42 @@
             case "UltraFlat":
                 RelateFunctions.ChangeThemeUltraFlat(pnl);
                 break;
+
+            // A skin added here also needs its name in CheckThemeSkinLabels. Without that entry
+            // only the exact spelling of its label is recognised.
         }
+    }
+
+    /// <summary>
+    /// Returns the entry of CheckThemeSkinLabels that names the same skin as skinName, ignoring
+    /// case and spaces. A name with no such entry, or a null name, is returned as it was given.
+    /// </summary>
+    private static string FindSkinLabel(string skinName)
+    {
+        if (skinName == null)
+        {
+            return null;
+        }
+
+        foreach (string label in CheckThemeSkinLabels)
+        {
+            if (IsSameSkinName(label, skinName))
+            {
+                return label;
+            }
+        }
+
+        return skinName;
+    }
+
+    /// <summary>
+    /// Tells whether two skin names are equal once case and spaces are ignored.
+    /// </summary>
+    private static bool IsSameSkinName(string first, string second)
+    {
+        // Ordinal, so the regional settings of the machine have no effect on the letter i.
+        return string.Equals(first.Replace(" ", string.Empty), second.Replace(" ", string.Empty),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
